Channel tiles handle their images badly while the list scrolls. Only the first load is held to one per frame; tiles that wait all start together on the next. A reused tile keeps showing the previous channel's picture, and a late image can land on the wrong channel. A tile hidden before its image arrives never asks again. Portrait images are cropped outside their bounds, and every successful load logs an error. Tiles should start at most one load per frame between them, show only their own channel's picture, recover after being hidden, crop any shape to a centred square, and log nothing on success.

The tile's picture depends on three things that the present code treats separately: when a load may start, which item the result belongs to, and how the result is fitted into the icon. Each has a gap, and they meet in the same few methods, so I want to rework the image path as a whole instead of adding one more boolean to it.

The first gap is the throttle. SetData checks s_LoadImageRequestedThisFrame, sets it and loads, or else sets m_WaitingToLoadImage. Update then loads when the flag is clear and the tile is waiting, but it never sets the flag itself. So the limit holds only for the frame in which the tiles are filled. Say three tiles are set in frame 10: the first loads in frame 10, LateUpdate clears the flag, and in frame 11 both remaining tiles pass the check and load together. With ten tiles, nine would start at once, which is the burst the flag is meant to prevent.

Setting the flag in Update would close that hole, but the flag still relies on some enabled tile running LateUpdate to clear it. If the only tile that took the turn is disabled before then, the flag stays set until another tile runs. Remembering the frame number of the last start does the same job without any reset: a start is allowed when s_LastImageLoadFrame differs from Time.frameCount. LateUpdate then has no purpose and can go. Both SetData and Update pass through TryLoadImage, so there is one place that takes the turn. The three tiles above now start in frames 10, 11 and 12.

I considered a shared queue so that waiting tiles start in the order they were filled. It would have to cope with entries that are disabled, destroyed or refilled while queued, and a dead entry at the head could block everyone behind it. Letting each waiting tile try from its own Update avoids all that. The cost is that the order among waiting tiles is whatever order Unity updates them in, and a tile filled in a given frame can take the turn ahead of one already waiting. A waiting tile could be held back if new tiles arrived in every single frame, but scrolling probably does not sustain that, and the wait ends as soon as one frame brings no new tile.

The second gap is ownership of the result. LoadImage passes SetTexture directly as the callback, and SetTexture applies whatever texture it receives. If a tile asks for channel A's image and is then given channel B, A's image can arrive afterwards and be painted on B's tile. If A arrives after B, it stays there. The callback therefore has to know which url it was made for. I capture the url when the load starts and compare it with m_ImageURL when the texture comes back; a mismatch is dropped. If the tile goes from A to B and back to A, a late first answer for A is accepted, which is correct because it is the picture the tile wants.

I prefer ignoring a stale answer to cancelling the old request from SetData. CancelLoadImage takes only a url, so it probably acts on every request for that url, including one another tile still needs. The cancel in OnDisable stays exactly as it is, with the same condition on the item and its url.

Related to this is what the tile shows in the meantime. SetData touches the icon only when the url is null, so a reused tile displays the old channel's picture until the new one lands, and now that waiting tiles take turns this could last a few frames longer. I keep m_ShownImageURL for the picture the icon holds and blank the icon when the new item wants a different one. Blank means a null texture, the same look the code already gives an item without an image. When the same url is set again, the picture stays while the request runs, so a refresh of the list does not flicker. A tile that has not yet shown a loaded image is not blanked, so any texture its prefab starts with remains until the first load.

The third gap is the cancel on disable. OnDisable cancels the request for the tile's url, but nothing records that the picture is still missing. A tile that was merely waiting recovers, because its waiting flag survives and Update picks it up. A tile whose load had started has that flag cleared, so if it is enabled again without a new SetData it stays without its picture for good.

That is the reason for a small state in place of the boolean: none, waiting, loading and loaded. On disable, a tile in the loading state goes back to waiting, and Update asks again under the same one-per-frame rule once the tile is enabled. I need no OnEnable for this. If the tile is refilled first, SetData overwrites the state and the old request is never repeated. A load that fails leaves the state at loading, since the failure callback is still empty, so such a tile also gets another attempt after being hidden and shown. I do not add retries while it stays visible.

LoadImage has to set the loading state before it calls ImageHelper, because a cached image might call back immediately. If the state were set afterwards, it would overwrite loaded with loading, and the tile would fetch the same picture again after the next disable.

The last part is the crop. It computes dif as width minus height and adjusts only x and width. For 640 by 480 that gives x 0.125 and width 0.75, which is right. For 480 by 640, dif is -160, x becomes about -0.167 and width about 1.333, so the icon samples beyond both edges of the texture and the picture is squeezed into the square. Taking the shorter side and dividing it by each dimension covers both cases: 640 by 480 gives the same values as before, and 480 by 640 gives y 0.125, height 0.75 and the full width. A square image gives the whole texture. Since tiles are reused, all four values must be written each time, or a portrait crop would leak into the next landscape picture. This does replace any custom y or height set on the prefab's icon, so that still has to be checked, though the full range is the likely setting.

SetTexture also calls Debug.LogError on every success, which fills the console with errors for normal behaviour and can hide real ones. It looks like a leftover trace, so it goes. The warning for an item with a null image url stays, because that does point at bad data.

Elsewhere the program finds these tiles with GetComponentsInChildren and creates them with AddComponent, so the class name and a parameterless setup matter; both are unaffected, and a tile that has just been added does nothing until SetData gives it an item. A test should pin down that three tiles filled in one frame start in three different frames, that a late answer for A leaves a tile showing B alone, that a tile disabled while loading asks again once enabled, and that both 640 by 480 and 480 by 640 yield a centred square inside the texture.

@@ -1,7 +1,8 @@
 /*
  * Renders one video channel tile in a scrolling list. SetData shows the tile's new badge and
- * requests its image. A static flag shared by all tiles lets only the first tile set in a frame
- * start loading at once; later tiles wait for Update after LateUpdate clears the flag. SetSelected
+ * requests its image. All tiles together start at most one image load per frame; a tile that
+ * misses its turn tries again from Update. An image that arrives for an earlier item is dropped,
+ * and a load cut short by disabling the tile is requested again once it is enabled. SetSelected
  * switches the tile between normal and selected size and reports the chosen channel and data
  * index. It also refreshes the new badge from the catalog store and marks the channel as viewed.
  */
@@ -30,38 +31,71 @@
         public CatalogContainer Item { get; private set; }
 
         // so while scrolling, only one video on a screen requests for the video image url 
-        static bool s_LoadImageRequestedThisFrame;
-        private bool m_WaitingToLoadImage;
+        static int s_LastImageLoadFrame = -1;
+
+        private enum ImageState { None, Waiting, Loading, Loaded }
+        private ImageState m_ImageState = ImageState.None;
+        // The url the current item wants, and the url of the loaded picture that _Icon holds.
+        private string m_ImageURL;
+        private string m_ShownImageURL;
 
         /// <summary>
         /// Uses the image url sent back from the server to make the request 
         /// </summary>
         private void LoadImage()
         {
-            ImageHelper.LoadImage(gameObject, Item.ImageURL, null, SetTexture, () => { }, true);
+            // Set before the call, because a cached image may arrive immediately.
+            m_ImageState = ImageState.Loading;
+            string url = m_ImageURL;
+            ImageHelper.LoadImage(gameObject, url, null, (Texture2D texture) => OnImageLoaded(url, texture), () => { }, true);
+        }
+
+        /// <summary>
+        /// Starts the load unless a tile has already started one in this frame.
+        /// </summary>
+        private void TryLoadImage()
+        {
+            if (s_LastImageLoadFrame != Time.frameCount)
+            {
+                s_LastImageLoadFrame = Time.frameCount;
+                LoadImage();
+            }
+        }
+
+        private void OnImageLoaded(string url, Texture2D texture)
+        {
+            // The tile may have been given another item while this image was on its way.
+            if (url != m_ImageURL)
+            {
+                return;
+            }
+
+            m_ImageState = ImageState.Loaded;
+            m_ShownImageURL = url;
+            SetTexture(texture);
         }
 
         public void SetData(CatalogContainer item)
         {
             // Reset first so that a recycled tile does not load its previous item's image from
             // Update.
-            m_WaitingToLoadImage = false;
+            m_ImageState = ImageState.None;
             Item = item;
+            m_ImageURL = item.ImageURL;
+
+            // Nor may it show the previous item's picture while the new one loads.
+            if (m_ShownImageURL != null && m_ShownImageURL != m_ImageURL)
+            {
+                _Icon.texture = null;
+                m_ShownImageURL = null;
+            }
 
             _NewStamp.SetActive(item.IsNew);
 
             if (item.ImageURL != null)
             {
-                if (!s_LoadImageRequestedThisFrame)
-                {
-                    m_WaitingToLoadImage = false;
-                    s_LoadImageRequestedThisFrame = true;
-                    LoadImage();
-                }
-                else
-                {
-                    m_WaitingToLoadImage = true;
-                }
+                m_ImageState = ImageState.Waiting;
+                TryLoadImage();
             }
             else
             {
@@ -96,6 +130,12 @@
         {
             if (Item != null && !string.IsNullOrEmpty(Item.ImageURL))
             {
+                if (m_ImageState == ImageState.Loading)
+                {
+                    // The picture is still missing, so Update asks again once the tile is enabled.
+                    m_ImageState = ImageState.Waiting;
+                }
+
                 // Cancels a pending image request for this URL when the tile is disabled.
                 ImageHelper.CancelLoadImage(Item.ImageURL);
             }
@@ -103,31 +143,23 @@
 
         private void Update()
         {
-            if (!s_LoadImageRequestedThisFrame && m_WaitingToLoadImage)
+            if (m_ImageState == ImageState.Waiting)
             {
-                m_WaitingToLoadImage = false;
-                LoadImage();
+                TryLoadImage();
             }
-        }
-
-        private void LateUpdate()
-        {
-            s_LoadImageRequestedThisFrame = false;
         }
 
         private void SetTexture(Texture2D texture)
         {
-            Debug.LogError("Setting texture " + texture.name);
             _Icon.texture = texture;
 
-            // Center crop depending on the texture dimensions
-            float dif = texture.width - texture.height;
-            Rect uvrect = _Icon.uvRect;
-            // Example: a 640 by 480 texture gives dif 160, x 0.125 and width 0.75, which trims an
-            // equal strip from each side and leaves a square.
-            uvrect.x = (dif / texture.width) / 2.0f;
-            uvrect.width = 1 - (uvrect.x * 2);
-            _Icon.uvRect = uvrect;
+            // Center crop to a square: the longer side loses an equal strip at both ends.
+            // Example: a 640 by 480 texture gives x 0.125 and width 0.75 at full height, and a
+            // 480 by 640 texture gives y 0.125 and height 0.75 at full width.
+            float side = Mathf.Min(texture.width, texture.height);
+            float width = side / texture.width;
+            float height = side / texture.height;
+            _Icon.uvRect = new Rect((1 - width) / 2.0f, (1 - height) / 2.0f, width, height);
         }
 
         public void OnPointerClick(PointerEventData eventData)
